The item-swap test rebuilds by hand the same spot, spawn, frame and single-child lookup that the `Swap` helper already does, only because it needs the replacement object rather than its prefab name. The tests should share one spawn-and-swap path so the two cannot drift apart.

`Swap` creates a fresh "Spot" parent, spawns the prefab under it, runs one frame and returns the `prefab` field of the single `Source` left under the spot. `ItemIsReplacedInPlace_InventoryItemStays` repeats every one of those steps inline, because it asserts on more than the prefab name. It checks the replacement's name, its y position, its `ExcludeFromSwap` component, and whether the original is still in the scene. So the rule that the replacement is the one `Source` under a fresh parent is written twice. If the way a swap is observed changes, only one of the copies might follow.

I want to split `Swap` into a helper that returns the `Source` itself and hands back the spawned original through an out parameter. `Swap` then becomes a one-line wrapper that reads `.prefab`, so every denizen and item test that compares names keeps calling it unchanged. I also considered making `Swap` return the `Source` and having callers read `.prefab`. That would touch eight call sites and make the name comparisons noisier for no gain.

With a pool holding only Item_Rock, spawning Item_Pipe gives "Item_Rock" from `Swap`, as it does today. The new helper gives the `Source` whose `prefab` is "Item_Rock" and whose name is "Item_Pipe(Clone)", with `original` set to the destroyed clone. The test keeps every assertion it has now, including `Assert.False(InScene(original))`.

The held-item half of the test used the same spot only as a convenient parent. It cannot go through the helper, because the inventory has to be set after spawning and before the frame runs. It needs its own parent now, so I give it a new "Spot". `InScene` looks at everything reachable from the scene roots, so the check does not depend on which parent the held item sits under. The comments about the fresh parent, the frame and `Single` throwing move with the code into the new helper, where they stay true.

@@ -151,19 +151,22 @@
         return clone;
     }
 
-    /// <summary>Spawns the prefab, runs a frame and tells which prefab now stands in its place.</summary>
-    static string Swap(GameObject prefab)
+    /// <summary>Spawns the prefab, runs a frame and returns the object that now stands in its place.</summary>
+    static Source Replace(GameObject prefab, out GameObject original)
     {
         // A new parent on each call means the single Source found under it is either the clone or
         // whatever replaced it.
         var spot = new GameObject("Spot").transform;
-        Spawn(prefab, spot);
+        original = Spawn(prefab, spot);
         // Start, and so any swap, runs in this frame. Destroyed objects are unparented at the end
         // of the same frame, so the original no longer shows under the spot.
         StandIn.RunFrame();
         // Single throws if the swap left both objects under the spot, or neither.
-        return spot.GetComponentsInChildren<Source>().Single().prefab;
-    }
+        return spot.GetComponentsInChildren<Source>().Single();
+    }
+
+    /// <summary>Spawns the prefab, runs a frame and tells which prefab now stands in its place.</summary>
+    static string Swap(GameObject prefab) => Replace(prefab, out _).prefab;
 
     /// <summary>
     /// An object counts only if it can be reached from a root of the active scene. A destroyed
@@ -262,11 +265,8 @@
     public void ItemIsReplacedInPlace_InventoryItemStays()
     {
         Randomize(ItemPrefab<HandItem>("Item_Rock"));
-        var spot = new GameObject("Spot").transform;
         // Item_Pipe is not in the pool, and Item_Rock is the only pick.
-        var original = Spawn(ItemPrefab<HandItem>("Item_Pipe"), spot);
-        StandIn.RunFrame();
-        var replacement = spot.GetComponentsInChildren<Source>().Single();
+        var replacement = Replace(ItemPrefab<HandItem>("Item_Pipe"), out var original);
         Assert.Equal("Item_Rock", replacement.prefab);
         Assert.Equal("Item_Pipe(Clone)", replacement.name);
         // Matches y = 4 from Spawn.
@@ -274,7 +274,7 @@
         Assert.NotNull(replacement.GetComponent<ExcludeFromSwap>());
         Assert.False(InScene(original));
 
-        var held = Spawn(ItemPrefab<HandItem>("Item_Held"), spot);
+        var held = Spawn(ItemPrefab<HandItem>("Item_Held"), new GameObject("Spot").transform);
         // An item whose data names an inventory counts as held and must stay where it is.
         held.GetComponent<Item_Object>().itemData.inventory = new GameObject("Inventory").AddComponent<Inventory>();
         StandIn.RunFrame();
